A debug port can be configured today without any engine flags, for example through the constructor that takes runtime constraints and a port. Such a configuration looks valid, but the port is silently dropped when the engine is built, so the debugger has nothing to attach to. There is also no way to ask for a debug port on its own. A port given without flags should be honoured by enabling debugging for it. Configuring only a port, optionally with a configuration action, should also be possible. Explicitly chosen flags must keep working exactly as they do now.

The class holds four optional settings: runtime constraints, engine flags, a debug port and a configuration action. `instantiateEngine` branches on which of them are present. Its own header comment states the weak spot: whenever the flags are null, `debugPort` is ignored. Both flag-less branches pass only `name`, or `name` and `runtimeConstraints`, to the `V8ScriptEngine` constructor. Any port that was set disappears there.

This is not only a theoretical combination. Two public constructors store a port without any flags: the one taking `runtimeConstraints` and `debugPort`, and the one that also takes a `configurationAction`. Someone who writes `new V8ScriptEngineConfiguration(constraints, 9222)` gets an engine with those constraints and no debugging at all, and nothing tells them. For a port-only setup there is no constructor. The caller has to pick flags just to get a port through.

The ClearScript constructors that accept a port also need flags, and the port only matters when debugging is switched on. So the natural meaning of "a port but no flags" is "debug on this port". In both flag-less branches I check `debugPort`. If it is set, I call the flag-taking overloads with `V8ScriptEngineFlags.EnableDebugging` and `debugPort.Value`. If it is not, I keep the existing calls untouched. I then add two constructors, one taking only a `debugPort` and one taking a `debugPort` plus a `configurationAction`, so the port-only case has a direct way in.

Another option is to OR `EnableDebugging` into whatever flags the caller passes. That would change engines that already get explicit flags, and those callers may deliberately pass a port without enabling debugging. I leave the explicit-flags branches alone. The new behaviour is limited to the combinations where the port is thrown away today. Throwing from the constructors when a port comes without flags is also possible, but it would break existing code that compiles and runs now, and enabling debugging is clearly what such a caller means.

The new constructors need a check for overload ambiguity. `V8ScriptEngineFlags` is an enum, and the literal `0` converts to it implicitly. For `new V8ScriptEngineConfiguration(0)` the `int` overload is an identity conversion, so it wins over the enum one, and the same holds for the pair with an action. Existing callers use the parameterless constructor, a lambda, or constraints, flags and an action, so their resolution does not change. The parameterless default still reaches `new V8ScriptEngine(name)`, because `debugPort` stays null there.

Two comments become false and need mending. The header comment in `instantiateEngine` should say that a lone port enables debugging and that explicit flags pass through unchanged. The "Can't use debugPort without scriptEngineFlags" remarks in both flag-less branches no longer hold. The field documentation for `debugPort` should also mention what happens when no flags are set.

Two examples. With constraints `c` and port 9222 and no flags, the current code returns `new V8ScriptEngine(name, c)`, with debugging off and the port unused. The new code returns `new V8ScriptEngine(name, c, V8ScriptEngineFlags.EnableDebugging, 9222)`. With `new V8ScriptEngineConfiguration(9222)` there is no such constructor today. Afterwards it produces `new V8ScriptEngine(name, V8ScriptEngineFlags.EnableDebugging, 9222)`. With flags `None` and port 9222, both before and after give `new V8ScriptEngine(name, V8ScriptEngineFlags.None, 9222)`.

Tests should pin down a few things. A port-only configuration, and a constraints-plus-port configuration, should produce engines that accept a debugger connection, or at least should not fall back to the plain constructor. The configuration action should still run on the engine created with the port. Configurations with explicit flags and a port should behave as before. Opening a real debugger port in tests can collide with other processes, so the tests should probably pick an unusual port and dispose the engines promptly.

@@ -14,7 +14,8 @@
         readonly Action<V8ScriptEngine>? configurationAction;
 
         /// <summary>
-        /// The port number to use for debugging purposes. Defaults to null.
+        /// The port number to use for debugging purposes. Defaults to null. When set without any flags, the engine is
+        /// created with <see cref="V8ScriptEngineFlags.EnableDebugging"/> so that the port takes effect.
         /// </summary>
         readonly int? debugPort;
 
@@ -54,6 +55,24 @@
         /// <param name="configurationAction">The <see cref="Action"/> of <see cref="V8ScriptEngine"/> to run on the created instance within this class first method <see cref="CreateEngine"/>.</param>
         public V8ScriptEngineConfiguration(Action<V8ScriptEngine> configurationAction) =>
             this.configurationAction = configurationAction;
+
+        /// <summary>
+        /// Create a new instance using the given debug port. Debugging is enabled on the created <see cref="V8ScriptEngine"/>.
+        /// </summary>
+        /// <param name="debugPort">The port number to use for debugging purposes.</param>
+        public V8ScriptEngineConfiguration(int debugPort) =>
+            this.debugPort = debugPort;
+
+        /// <summary>
+        /// Create a new instance using the given debug port and <see cref="Action"/> to run on the created <see cref="V8ScriptEngine"/>.
+        /// Debugging is enabled on the created <see cref="V8ScriptEngine"/>.
+        /// </summary>
+        /// <param name="debugPort">The port number to use for debugging purposes.</param>
+        /// <param name="configurationAction">The <see cref="Action"/> of <see cref="V8ScriptEngine"/> to run on the created instance within this class first method <see cref="CreateEngine"/>.</param>
+        public V8ScriptEngineConfiguration(int debugPort, Action<V8ScriptEngine> configurationAction) {
+            this.debugPort = debugPort;
+            this.configurationAction = configurationAction;
+        }
 
         /// <summary>
         /// Create a new instance using the given constraints and flags.
@@ -214,7 +233,8 @@
         /// <returns>The generated <see cref="V8ScriptEngine"/>.</returns>
         V8ScriptEngine instantiateEngine(string name) {
             // All eight null combinations of the three settings lead to a constructor call.
-            // Whenever flags are null, debugPort is ignored.
+            // Whenever flags are null but a debugPort is set, debugging is enabled so the port is honoured;
+            // explicitly given flags are passed on unchanged.
             if (runtimeConstraints is not null) {
                 // With runtimeConstraints
                 if (scriptEngineFlags is not null) {
@@ -237,7 +257,16 @@
                     }
                 } else {
                     // With runtimeConstraints, no scriptEngineFlags
-                    // Can't use debugPort without scriptEngineFlags (nor would the current method signature allow it)
+                    if (debugPort is not null) {
+                        // A debug port on its own implies the wish to debug, so debugging is enabled for it
+                        return new V8ScriptEngine(
+                            name,
+                            runtimeConstraints,
+                            V8ScriptEngineFlags.EnableDebugging,
+                            debugPort.Value
+                        );
+                    }
+
                     // We end up with runtimeConstraints and optional name user input
                     return new V8ScriptEngine(name, runtimeConstraints);
                 }
@@ -254,7 +283,11 @@
                     }
                 } else {
                     // Without runtimeConstraints, without scriptEngineFlags
-                    // Can't use debugPort without scriptEngineFlags (nor would the current method signature allow it)
+                    if (debugPort is not null) {
+                        // A debug port on its own implies the wish to debug, so debugging is enabled for it
+                        return new V8ScriptEngine(name, V8ScriptEngineFlags.EnableDebugging, debugPort.Value);
+                    }
+
                     // We end up with supposedly an empty configuration with optional name user input
                     return new V8ScriptEngine(name);
                 }
